The mod upload page has no way to start over. Once a user has typed a title, picked a category, chosen a .pkz file or a preview image, the only way to discard all of it is to reload the page or finish an upload. Even after a successful upload the form clears its fields, but the browser's file pickers keep showing the old file names, although nothing is selected any more.

The page needs a clear action next to the upload button. It should empty every field, drop both file selections, the preview and any errors, and visibly reset both file inputs. It must not submit the form. It must be unavailable while an upload is running. After an upload, the file inputs should reset the same way.

Today the only place that returns the page to an empty state is the success path of HandleUpload. After SimulateUploadProgress finishes, it assigns a new ModUploadModel to modModel and sets selectedModFile, selectedModFileName, selectedPreviewFile, selectedPreviewFileName, previewImageUrl, modErrorMessage and previewErrorMessage to null. The finally block then clears isUploading and re-renders. Nothing else in the component resets these fields, so a user who changes their mind part-way through has no button for it.

There is a second, quieter gap in that same reset. Nulling selectedModFile and selectedModFileName removes the "Selected mod:" line and disables the submit button through IsFormValid. But the InputFile components at sequence 53 and 73 are the same component instances before and after. The browser's native file input still holds the chosen file, so the picker keeps displaying "Track.pkz" while the component believes nothing is selected. The page then says one thing in the file input and another everywhere else.

I want one routine that performs the full reset, shared by the upload path and a new clear button. I am moving the seven null assignments and the fresh model out of HandleUpload into a private ResetForm method, and HandleUpload calls it where those lines stood. The finally block does not change. It still clears isUploading and uploadProgress and calls StateHasChanged, so the existing comment there stays accurate: the field reset still happens only on success.

For the file inputs I am using a component key rather than JS interop. JSRuntime is injected, so a script that blanks the inputs' values is possible. But it would need a script function that probably does not exist in the app yet, and it would go around the renderer. Giving both InputFile components a key from a counter field, fileInputKey, and incrementing the counter in ResetForm makes the diff treat each input as a new component. The old DOM input is discarded and a fresh, empty one is inserted. Each InputFile sits alone inside its own form-group div, so the same integer works as the key for both without clashing between siblings. SetKey goes directly after OpenComponent, while the component frame is current. The attributes that follow attach as before.

The button itself goes after the submit button inside BuildFormContent. Its type must be "button", not the default submit, so that clicking it inside the EditForm never triggers validation or OnValidSubmit. Its onclick is an EventCallback created for this component around ResetForm. Because of that, the framework re-renders after the click and ResetForm does not need its own StateHasChanged. In the upload path, the finally block already renders. The button is disabled while isUploading, which matches every other input. The overlay already blocks clicks during an upload anyway. The button has no margin in PageStyles, so it gets a small inline margin to keep it from touching the upload button. I would rather not rewrite the long style constant for one property.

Sequence numbers need care here. The submit button uses 120 to 123 and the overlay markup uses 124. The new button takes 124 to 129, and the overlay moves to 130, so the numbers still rise in source order within this block. The doc comment on modModel says it is replaced after an upload. That is now also true when the form is cleared, so I am updating it, and I am documenting the new key field beside it.

Replacing modModel also takes care of validation state. A new Model object makes the EditForm build a new EditContext, so ValidationSummary and the per-field ValidationMessage components start empty rather than showing "Title is required" from an earlier submit attempt. That is the same behaviour the upload path already relies on.

Take an example. A user picks "Track.pkz", types the title "Ama Pro" and leaves the other fields empty. Today the page shows "Selected mod: Track.pkz", the submit button is disabled, and the only way out is a reload. With the change, clicking the new button sets Title back to an empty string. selectedModFileName becomes null, so the file-info line disappears. fileInputKey goes from 0 to 1, so the mod picker comes back empty, and IsFormValid still returns false. In a second case, the user chooses "shot.gif" as the preview. The handler sets previewErrorMessage to "Only .jpg, .jpeg, and .png files are accepted!", and clearing the form nulls it, so the error div is no longer rendered.

One edge case is a click during HandlePreviewFileSelection's ReadExactlyAsync. The stream is opened before the await, so the read completes. It may then assign previewImageUrl after the reset. The image is only rendered when selectedPreviewFileName is non-empty, and ResetForm has nulled that, so nothing stale appears. The next preview selection overwrites or clears the URL either way. uploadProgress is deliberately left out of ResetForm. It belongs to the upload lifecycle, and the finally block already zeroes it.

A test should pin down several things. After filling the title, category and description and selecting both files, clicking the clear button leaves the three inputs empty and keeps the submit button disabled. It removes the "Selected mod:" and "Selected preview:" lines, and it does not call HandleUpload. The button should be disabled while isUploading is true. After a completed upload, both file inputs should be newly created elements rather than the ones the user interacted with.

@@ -69,10 +69,15 @@
         /// </summary>
         private string? previewImageUrl;
         /// <summary>
-        /// Replaced with a fresh instance after an upload, which hands the EditForm a new Model and
-        /// empties the bound inputs.
+        /// Replaced with a fresh instance after an upload or when the form is cleared, which hands
+        /// the EditForm a new Model and empties the bound inputs.
         /// </summary>
         private ModUploadModel modModel = new();
+        /// <summary>
+        /// Used as the key of both InputFile components; ResetForm increments it so the renderer
+        /// rebuilds them and the browser's file inputs lose the names they still show.
+        /// </summary>
+        private int fileInputKey;
 
         /// <summary>
         /// Sequence numbers are fixed constants per source position so the renderer's diff can
@@ -167,6 +172,7 @@
             builder.AddAttribute(51, "class", "form-group");
             builder.AddMarkupContent(52, "<label for=\"modFile\">Mod File (.pkz) *</label>\r\n                    ");
             builder.OpenComponent<InputFile>(53);
+            builder.SetKey(fileInputKey);
             builder.AddAttribute(54, "id", "modFile");
             // This input has no accept filter, so the .pkz rule is enforced only in
             // HandleModFileSelection.
@@ -198,6 +204,7 @@
             builder.AddAttribute(71, "class", "form-group");
             builder.AddMarkupContent(72, "<label for=\"previewFile\">Preview Image *</label>\r\n                    ");
             builder.OpenComponent<InputFile>(73);
+            builder.SetKey(fileInputKey);
             builder.AddAttribute(74, "id", "previewFile");
             builder.AddAttribute(75, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandlePreviewFileSelection));
             // The accept list only narrows the browser's file picker; HandlePreviewFileSelection
@@ -257,11 +264,21 @@
             builder.AddContent(123, "Upload Mod");
             builder.CloseElement();
 
+            // A plain button rather than a submit, so clicking it never runs validation or
+            // HandleUpload; it only empties the form.
+            builder.OpenElement(124, "button");
+            builder.AddAttribute(125, "type", "button");
+            builder.AddAttribute(126, "style", "margin-left: 10px");
+            builder.AddAttribute(127, "disabled", isUploading);
+            builder.AddAttribute(128, "onclick", EventCallback.Factory.Create(this, ResetForm));
+            builder.AddContent(129, "Clear Form");
+            builder.CloseElement();
+
             if (isUploading)
             {
                 // Rendered inside the positioned container, so it blocks clicks on the form during
                 // an upload.
-                builder.AddMarkupContent(124, "<div class=\"disabled-overlay\"></div>");
+                builder.AddMarkupContent(130, "<div class=\"disabled-overlay\"></div>");
             }
         }
 
@@ -409,14 +426,7 @@
                     await SimulateUploadProgress();
 
                     // Resetear el formulario después de la carga
-                    modModel = new ModUploadModel();
-                    selectedModFile = null;
-                    selectedModFileName = null;
-                    selectedPreviewFile = null;
-                    selectedPreviewFileName = null;
-                    previewImageUrl = null;
-                    modErrorMessage = null;
-                    previewErrorMessage = null;
+                    ResetForm();
                 }
                 finally
                 {
@@ -430,6 +440,24 @@
         }
 
         /// <summary>
+        /// Returns the form to its empty state: a fresh model, no selected files, no preview and no
+        /// errors. Incrementing fileInputKey rebuilds both InputFile components so the browser's
+        /// pickers are emptied too. The caller's event handling or finally block re-renders.
+        /// </summary>
+        private void ResetForm()
+        {
+            modModel = new ModUploadModel();
+            selectedModFile = null;
+            selectedModFileName = null;
+            selectedPreviewFile = null;
+            selectedPreviewFileName = null;
+            previewImageUrl = null;
+            modErrorMessage = null;
+            previewErrorMessage = null;
+            fileInputKey++;
+        }
+
+        /// <summary>
         /// The loop runs for i from 0 to 5, so with integer math the bar shows 0, 20, 40, 60, 80
         /// and 100 percent. Each value is held for 400 ms, about 2.4 seconds in all, including a
         /// pause at 100.
